Log categories are identified only by braced GUID strings, so anything that shows a category to a person, such as a filter list, has nothing readable to display. The only label is the identifier of the constant, which exists in source code and not at run time. Callers should be able to pass in a category string and get back a short readable name for it. GUID text that differs only in letter case should still be recognised, and text that is not a predefined category should yield no name instead of an error. The existing category values must not change.

The log categories are public string constants whose values are braced GUIDs. The comment above the first of them says it plainly: the constant name is the only readable label. That label is good enough for someone writing code against RTELogCategories, but it does not help a program that holds the value at run time. Given {317A143F-322B-4b95-BF61-243D53879E39}, nothing in the class says that this is the simple task item category.

The cause is simply that the class carries identities and no descriptions. The GUID is the right thing to filter on, because it is stable and unambiguous, so I do not want to replace it with a readable string. A filter holds the GUID text, and altering a value would silently separate old filters from their category. The names therefore have to sit beside the values, leaving every existing constant exactly as it is.

I put the names in a group of their own, RTELogCategoryNames, as public constants with the same MarshalAs attribute the neighbouring constants carry. That keeps to the habit of this code, where each family of strings is an abstract class of literals, and it lets a caller use a single name directly without a lookup. The lookup itself, GetCategoryName, belongs on RTELogCategories, because the question always starts from a category value.

For the wording I reuse the words of the constant names, spaced and capitalised, and leave abbreviations as they stand. So rte_log_category_vb_nyi becomes VB NYI and rte_log_category_conflict_codedel_modelch becomes Conflict Codedel Modelch. These are not the most polished phrases, but they invent no meaning the identifiers do not carry, and a person who reads one can find the matching constant in the source at once. If someone later wants friendlier wording, it is one literal per category.

One alternative is reflection: walk the fields of RTELogCategories, compare their constant values and return the field name, or attach a description attribute, since System.ComponentModel is already imported. That would pick up new constants automatically. However, it ties displayed text to identifiers or scatters it through attributes, and it does reflective work for what may be a call per log entry. A plain table of pairs is easier to read and is checked by the compiler, because each row refers to constants on both sides.

A switch on the category string is the other obvious shape, and it would be shorter. I reject it because a C# string switch compares exactly, and exact comparison is wrong for this data. The values mix upper and lower case hex digits, as 322B and 4b95 within one constant show, whereas Guid.ToString with the B format writes lower case only. A category that has passed through a Guid would then miss every case label. So the lookup walks the table with a comparison that ignores case under the invariant culture, and that is what needs the System.Globalization import.

Take the simple task item value as an example. Today a caller holding {317A143F-322B-4b95-BF61-243D53879E39} can display only that text. With the lookup, the same text gives Simple Task Item, and so does {317a143f-322b-4b95-bf61-243d53879e39}, the lower case form a Guid round trip produces. Likewise {E4D5C6CC-92F4-4198-AE4C-647BBE8A44AB} gives Reference Out Of Bounds.

Text that matches no row returns null. That covers a category defined elsewhere, an empty string and a null argument, since comparing null with a non-null string simply reports them as different. I prefer null to echoing the input, because the caller can then tell a real name from a fallback and choose whether to show the raw GUID. It also suits log display, where an unfamiliar category should not turn into an exception. The same GUID without its braces returns null too: the categories are defined as braced strings, and I do not want the lookup to accept a form that a filter comparison would probably reject.

The weak point of a table is that it can fall behind. Somebody adding a category has to add a name and a row as well, and if they forget, the lookup quietly returns null for the new value. The comment on the table says this. The twelve rows run from cant_morph to simple_task_item in one block, so a missing one is fairly easy to notice.

Some comments have to move with the behaviour. The statement that the constant name is the only readable label stops being true, so it now points to the lookup, while the warning about changing a value stays because it still applies. The class summary mentions the lookup, and the description at the top covers the display names and the lookup. The remark there that constants are copied into the assemblies using them holds for the new names as well, so rewording one means rebuilding whoever uses it directly. Callers of the lookup read the table in this assembly and get new wording without a rebuild.

Compatibility risk is low. No existing constant is renamed or given another value, and the additions are a static method, a private table and a new class. The RTECollection interface, whose CoClass attribute refers to RTECollectionClass, is unaffected since that class is not involved. I keep to a plain loop and a rectangular string array, which even an old C# compiler accepts.

A test should pin down that every category constant returns its own name, ideally by enumerating the public string constants of RTELogCategories through reflection, so that a category without a row fails the test. It should also check that all the returned names differ, that fully lower case and fully upper case forms of a value give the same name as the original, and that null, an empty string, an unbraced GUID and an unrelated braced GUID all return null.

@@ -1,7 +1,8 @@
 /*
  * Declares groups of string constants naming property pages, accessor keys, C# enum underlying
- * types, context menus, element kinds, log categories and log entry prefixes, plus a COM-imported
- * collection class. The constants are compile-time literals, so every assembly that uses one has
+ * types, context menus, element kinds, log categories with their display names, and log entry
+ * prefixes, plus a COM-imported collection class and a lookup from a log category to its name.
+ * The constants are compile-time literals, so every assembly that uses one has
  * the value copied into it at build time; changing a value means rebuilding those assemblies and
  * keeping it equal to whatever string the other side compares against. The collection class has no
  * managed method bodies: its calls go to the registered COM object, with indexes and items passed
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RTE
@@ -267,11 +269,12 @@
 /// <summary>
 /// Contains string constants for all predefined log evnet categories.
 /// RTELogEventCategoryIdentifier objects can be created with these strings for use with log event filtering.
+/// GetCategoryName turns one of these strings into its display name from RTELogCategoryNames.
 /// </summary>
 public abstract class RTELogCategories
 {
 		/// <summary>
-		/// Each category is a braced GUID string, so the constant name is the only readable label
+		/// Each category is a braced GUID string, and GetCategoryName returns the readable label
 		/// for it. A filter holds that GUID text, so changing a value silently separates old
 		/// filters from the category.
 		/// </summary>
@@ -303,6 +306,41 @@
 		public const string rte_log_category_reference_out_of_bounds			= "{E4D5C6CC-92F4-4198-AE4C-647BBE8A44AB}";
 		[MarshalAs(UnmanagedType.LPStr)]
 		public const string rte_log_category_simple_task_item				= "{317A143F-322B-4b95-BF61-243D53879E39}";
+
+		/// <summary>
+		/// Pairs each category with its display name. A category added above needs a row here and a
+		/// name in RTELogCategoryNames, otherwise GetCategoryName returns null for it.
+		/// </summary>
+		private static readonly string[,] categoryNames = new string[,]
+		{
+			{ rte_log_category_cant_morph, RTELogCategoryNames.rte_log_category_name_cant_morph },
+			{ rte_log_category_cant_move, RTELogCategoryNames.rte_log_category_name_cant_move },
+			{ rte_log_category_confirm_delete_model, RTELogCategoryNames.rte_log_category_name_confirm_delete_model },
+			{ rte_log_category_confirm_delete_code, RTELogCategoryNames.rte_log_category_name_confirm_delete_code },
+			{ rte_log_category_conflict_codedel_modelch, RTELogCategoryNames.rte_log_category_name_conflict_codedel_modelch },
+			{ rte_log_category_conflicts, RTELogCategoryNames.rte_log_category_name_conflicts },
+			{ rte_log_category_base_conflicts, RTELogCategoryNames.rte_log_category_name_base_conflicts },
+			{ rte_log_category_readonly, RTELogCategoryNames.rte_log_category_name_readonly },
+			{ rte_log_category_semantic, RTELogCategoryNames.rte_log_category_name_semantic },
+			{ rte_log_category_vb_nyi, RTELogCategoryNames.rte_log_category_name_vb_nyi },
+			{ rte_log_category_reference_out_of_bounds, RTELogCategoryNames.rte_log_category_name_reference_out_of_bounds },
+			{ rte_log_category_simple_task_item, RTELogCategoryNames.rte_log_category_name_simple_task_item }
+		};
+
+		/// <summary>
+		/// Returns the display name of a predefined category, or null when the text is not one.
+		/// Letter case is ignored, because the values above mix upper and lower case hex digits
+		/// while Guid.ToString("B") writes lower case only. The braces are required.
+		/// </summary>
+		public static string GetCategoryName(string category)
+		{
+			for (int i = 0; i < categoryNames.GetLength(0); i++)
+			{
+				if (string.Compare(categoryNames[i, 0], category, true, CultureInfo.InvariantCulture) == 0)
+					return categoryNames[i, 1];
+			}
+			return null;
+		}
 }
 
 /// <summary>
@@ -337,4 +375,36 @@
 		public const string rte_log_entry_kind_prefix_profile					= "[PROFILE]";
 }
 
-}
+/// <summary>
+/// Contains string constants for the display names of all predefined log event categories.
+/// Each name repeats the words of the matching constant in RTELogCategories.
+/// </summary>
+public abstract class RTELogCategoryNames
+{
+		[MarshalAs(UnmanagedType.LPStr)]
+		public const string rte_log_category_name_cant_morph					= "Cant Morph";
+		[MarshalAs(UnmanagedType.LPStr)]
+		public const string rte_log_category_name_cant_move					= "Cant Move";
+		[MarshalAs(UnmanagedType.LPStr)]
+		public const string rte_log_category_name_confirm_delete_model		= "Confirm Delete Model";
+		[MarshalAs(UnmanagedType.LPStr)]
+		public const string rte_log_category_name_confirm_delete_code			= "Confirm Delete Code";
+		[MarshalAs(UnmanagedType.LPStr)]
+		public const string rte_log_category_name_conflict_codedel_modelch	= "Conflict Codedel Modelch";
+		[MarshalAs(UnmanagedType.LPStr)]
+		public const string rte_log_category_name_conflicts					= "Conflicts";
+		[MarshalAs(UnmanagedType.LPStr)]
+		public const string rte_log_category_name_base_conflicts				= "Base Conflicts";
+		[MarshalAs(UnmanagedType.LPStr)]
+		public const string rte_log_category_name_readonly					= "Readonly";
+		[MarshalAs(UnmanagedType.LPStr)]
+		public const string rte_log_category_name_semantic					= "Semantic";
+		[MarshalAs(UnmanagedType.LPStr)]
+		public const string rte_log_category_name_vb_nyi						= "VB NYI";
+		[MarshalAs(UnmanagedType.LPStr)]
+		public const string rte_log_category_name_reference_out_of_bounds		= "Reference Out Of Bounds";
+		[MarshalAs(UnmanagedType.LPStr)]
+		public const string rte_log_category_name_simple_task_item			= "Simple Task Item";
+}
+
+}
